When a sync fails and the result or exception carries an empty or whitespace-only message, the header shows the generic failure title with no explanation, because the blank message replaces the generic error text. Users should always get a description with a failure. Keep the generic text in that case, without sending listeners a blank description. Non-blank messages and connection errors must behave as they do today.

Both overloads that take a cause begin by calling the parameterless NotificarSincronizacaoFinalizadaComErro, which puts TituloErroDeSincronizacao and DescricaoNaoFoiPossivelBuscarOsDados in place. They then assign Descricao from resultado.Mensagem or e.Message without looking at the content. So a usable explanation is already on the header, and a blank message wipes it out. Since the header hides a blank description, the user is left with a bare failure title and no hint about what to do next.

With a result whose status is not ErroConexao and whose Mensagem is "", the present lines set the generic description and then overwrite it with "", so the final Descricao is empty. With the check in place the second assignment does not happen and Descricao stays at DescricaoNaoFoiPossivelBuscarOsDados. With Mensagem equal to "Servidor ocupado", both versions end with exactly that text under the generic title, after the same two description updates.

The generic text is already assigned first, so the smallest correct fix is to replace it only when there is something better to show. I prefer that to passing a fallback into a second assignment, which would announce the same generic text twice. I also don't want the rule in the Descricao setter: blank is a legitimate value there, as the success path probably relies on it to clear the header. The rule belongs to failures only, so one small private method serves both overloads and keeps them from drifting apart.

The exception overload needs the same treatment even though blanks are rarer there. An Exception built without a message supplies a default one, but new Exception("") has an empty Message, and a subclass can override the property with anything. I test with IsNullOrWhiteSpace, so null, "" and "   " are all treated as no message. Non-blank text is passed on untouched, without trimming. The connection branch returns before the message is read, so it is unaffected. The comment on the result overload promises two updates in a row, which stops being true for a blank message, so it has to say so.

What a listener can notice is limited to the blank case: it gets the generic description and no empty one after it. CabecalhoView subscribes to the title, description and visibility events and also reads the current values from the properties, so it simply keeps the last text it received. It still has to be checked that no producer of results sends a blank message on purpose to hide the description, though that seems unlikely for a failure. Tests should pin down the final Descricao and the sequence of DescricaoAtualizada values for null, empty and whitespace messages in a result, and for an exception with an empty message. They should also cover a non-blank message through each overload, and a connection error with a blank Mensagem, which must still end on the connection texts.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Always sets the generic error title and text first. A connection error then replaces
         /// both, while any other status keeps the generic title and shows the result's own message,
-        /// so listeners get two updates in a row.
+        /// so listeners get two updates in a row. When that message is blank, the generic text
+        /// stays and the second update does not happen.
         /// </summary>
         public void NotificarSincronizacaoFinalizadaComErro(ResultadoSincronizacao resultado)
         {
@@ -102,16 +103,17 @@
                 return;
             }
             
-            Descricao = resultado.Mensagem;
+            SubstituirDescricaoDoErro(resultado.Mensagem);
         }
 
         /// <summary>
-        /// Shows the exception message under the generic error title.
+        /// Shows the exception message under the generic error title, or keeps the generic text
+        /// when the exception has a blank message.
         /// </summary>
         public void NotificarSincronizacaoFinalizadaComErro(Exception e)
         {
             NotificarSincronizacaoFinalizadaComErro();
-            Descricao = e.Message;
+            SubstituirDescricaoDoErro(e.Message);
         }
 
         private void NotificarSincronizacaoFinalizadaComErroDeConexao()
@@ -122,6 +124,21 @@
         public void NotificarSincronizacaoFinalizadaComErro()
         {
             ConfigurarTituloEDescricao(TituloErroDeSincronizacao, DescricaoNaoFoiPossivelBuscarOsDados);
+        }
+
+        /// <summary>
+        /// Replaces the generic error text, which must already be set, with a more specific
+        /// message. A blank message is ignored, because it would hide the description and leave
+        /// the error title without any explanation.
+        /// </summary>
+        private void SubstituirDescricaoDoErro(string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(mensagem))
+            {
+                return;
+            }
+
+            Descricao = mensagem;
         }
 
         /// <summary>
